Three-digit shorthand such as "#F80" is accepted as input and expanded to six digits, but the converter cannot go the other way. Code that writes a color into a stylesheet can therefore only produce the long form. Please offer a way to get the shorthand of a hex code when it describes exactly the same color, and to get the long form back otherwise. Existing conversions must keep their results.

The header comment describes a one-way path: hex input goes through GetEntireHEXCode, which expands three-digit shorthand, and output hex is built one digit at a time by GetHexChar. Nothing reduces a six-digit code again. With the present code "#F80" expands to "#FF8800", but a caller that holds "#FF8800" and wants the compact spelling has to work it out itself. The rule for that is the exact inverse of the expansion rule, so it belongs beside GetEntireHEXCode.

I add a separate public method, GetShortHEXCode, and do not change what the existing methods return. The plug-in builds its replacement text as "#" followed by the result of GetHexFromRGB or GetHexFromColor, and that text should stay six digits long unless someone asks for the shorthand. A flag on those two methods would be an alternative, but it would only serve callers that start from components or a Color. A method that takes hex text serves those callers too, because they can pass it the finished string.

The new method calls GetEntireHEXCode first, so it relies on the same length rules and does not repeat them. It then checks that both digits of every channel are the same. "#FF8800" has the pairs FF, 88 and 00, so it becomes "#F80". "#FF8000" has the pair 80 in the middle, so shortening it would change the color, and it comes back as "#FF8000". I do not round to the nearest shorthand, because the result has to stand for the same color.

Some inputs need a decision. The digit comparison ignores case, because "fF" and "FF" mean the same value; the first digit of each pair is kept, so "#fF8800" gives "#f80". The leading "#" follows the input: "FF8800" gives "F80", which suits the callers that put their own "#" in front. Input that is already shorthand comes back as it was given, so "1a3" stays "1a3" even though its expansion carries a "#". An input of any other length expands to an empty string, and the new method returns that empty string before it indexes any digit. The method does not check that the characters are hex digits. It only compares and copies them, so it does not throw for a six-letter word such as "yellow", which comes back unchanged because "y" and "e" differ.

The header comment needs a sentence about the new direction, since it is the overview of how the conversions fit together. Tests should pin down "#FF8800" to "#F80", "#FF8000" unchanged, "FF8800" to "F80", the mixed-case pair, shorthand input returned as given, and a four-digit input giving an empty string. A round trip is also worth a test: expanding "#F80" with GetEntireHEXCode should give "#FF8800" again. No existing caller has to change; using the shorthand in the plug-in would be a separate decision.

@@ -3,7 +3,8 @@
  * and CSS rgb() text. Hex input first goes through GetEntireHEXCode, which expands three-digit
  * shorthand, and then GetRGBFromHex, which splits the digits into an RGBValue. The other
  * conversions all start from that RGBValue or from raw components. Output hex is built one digit
- * at a time by GetHexChar.
+ * at a time by GetHexChar. GetShortHEXCode is the reverse of GetEntireHEXCode and works on the hex
+ * text alone.
  */
 namespace Refactor_ConvertColor {
 	using System;
@@ -201,6 +202,31 @@
       }
     }
 
+    /// <summary>
+    /// Reduces a hex code to three-digit shorthand when that names exactly the same color, so
+    /// "#FF8800" becomes "#F80". A code such as "#FF8000" has no shorthand and is returned
+    /// unchanged. The leading "#" is kept or omitted as given.
+    /// </summary>
+    public static string GetShortHEXCode(string HEXCode) {
+      string entireCode = GetEntireHEXCode(HEXCode);
+      string clearVal = entireCode.Replace("#", "");
+      // An input that is neither three nor six digits long expands to empty.
+      if (clearVal.Length == 0)
+        return entireCode;
+
+      if (!HasRepeatedDigit(clearVal, 0) || !HasRepeatedDigit(clearVal, 2) || !HasRepeatedDigit(clearVal, 4))
+        return entireCode;
+
+      // The expansion of shorthand always has a "#", so the prefix is taken from the input.
+      string prefix = HEXCode.StartsWith("#") ? "#" : string.Empty;
+      return string.Format("{0}{1}{2}{3}", prefix, clearVal[0], clearVal[2], clearVal[4]);
+    }
+
+    private static bool HasRepeatedDigit(string digits, int index) {
+      // "fF" and "FF" are the same channel value, so case is ignored.
+      return char.ToUpperInvariant(digits[index]) == char.ToUpperInvariant(digits[index + 1]);
+    }
+
     public static string GetEntireHEXCode(string HEXCode) {
       string clearVal = HEXCode.Replace("#", "");
 			char[] tempCharArray = clearVal.ToCharArray();
